Running this action on an AP release-retention batch always goes on to post it once the checks pass, so nobody can find out whether a batch is clean without committing it. Please let the action input carry an optional `ValidateOnly` flag. When true, the same checks run but nothing is posted. An error returned by the validation procedure itself is reported as a failure, and success is marked in the output as validation only. The cached batch is refreshed while its cached entries stay. An unreadable flag value must fail, never post. Without the flag, behaviour is unchanged.

The handler reads its settings from the action's input JSON, and the only one near the top is PostedDate, which falls back to today. From there the flow runs straight through: validate, look at the messages from CheckValidationByStatus, then call ApPostBatch. The sole way to avoid posting is for something to fail. Someone who wants to know whether a batch is clean has to accept that a clean batch is posted, which is a poor trade for an accounting step that is probably awkward to reverse.

The natural stopping point is right after the status check and before ApPostBatch. By then the validation procedure has run and its messages have been collected, so a stop there gives the same answer a real post would get from those steps. A separate handler would have to repeat that sequence and could drift from it. A flag in the input keeps one sequence with one early return, and it sits beside PostedDate, where the action's other option is already read.

One thing matters more in this mode than it does today. The result of ApReleaseRetentionValidate goes into apValidation, and the status check follows without consulting it. When posting comes next, a problem there may still surface in the posting procedure. When nothing comes next, ignoring it could report a clean batch although the procedure returned an error. So I act on apValidation.Continue, but only under ValidateOnly. Applying it to normal posts as well would be tempting, yet it could start rejecting batches that post today, and that is a separate decision. I keep the status check first, because its messages are likely the more specific ones, and I put a comment on the call to explain the difference.

The cache changes need care. GetCacheChanges currently builds one dictionary holding an upsert for the batch and a delete for every entry. After a validate-only run the entries still exist, so sending those deletes would make them vanish from the cache while they remain in the batch. The batch itself is still worth refreshing, since validation probably changes its status. I therefore split the batch upsert into its own helper and let GetCacheChanges add the entry deletes on top. Passing an empty entry list would also avoid the deletes, but it would still emit an entries key with nothing in it, and the intent would be harder to read.

Take a clean batch with KeyId 42 and one entry with Co 1, BatchId 5 and BatchSeq 3, sent with ValidateOnly set to true. Under the present lines the flag is never read: the batch is posted, and the changes are an upsert for keyid/42 and a delete for natural/1/{Mth}/5/3. Under the new lines ApPostBatch is not reached, the output holds Success and ValidateOnly both true, and the only change is the upsert for keyid/42. Without the flag, the same batch gives the same two changes as now, with the batch key still added before the entries key.

Reading the flag has its own edge cases. I read it as a nullable bool, so a missing property and an explicit JSON null both mean false. The string "true" converts to true. Something like "yes" throws during conversion, before the batch is even looked up, and the action's exception handling turns that into a failed outcome. That is the safe direction: a caller who tried to ask for validation only and misspelled the value must not end up with a posted batch.

One point still has to be checked against the database. The batch is re-read while the lock is still held, as it is after a post. If the lock shows in the batch row, the cached copy could look in use until the next refresh. I leave that timing alone here, because it matches what the posting path does already.

Tests should pin down that ValidateOnly never reaches the posting procedure, that its changes contain the batch key and no entries key, that a nonzero validation return code fails with the procedure's message in this mode only, and that an input with no flag, null or false still posts with both cache keys. A value that cannot be converted should produce a failure and no post.

@@ -4,7 +4,9 @@
  * lock, the validation stored procedure, a status check and the posting stored procedure in that
  * order. The exit check, lock, status check and post each return a Failed outcome when they report
  * an error. On success the batch is re-read and upserted into the cache by KeyId, and each entry
- * read before posting gets a delete. Any exception is logged and turned into a Failed outcome.
+ * read before posting gets a delete. When the input sets ValidateOnly, the action stops before
+ * the posting stored procedure, also fails if the validation procedure returned an error, and
+ * only upserts the batch. Any exception is logged and turned into a Failed outcome.
  */
 using Dapper;
 using GnetLogger;
@@ -47,6 +49,9 @@
                     // When PostedDate is missing or empty, it falls back to today's date at
                     // midnight in sortable "s" form.
                     string postedDate = !string.IsNullOrEmpty(input["PostedDate"]?.Value<string>()) ? input["PostedDate"].Value<string>() : DateTime.Now.Date.ToString("s");
+                    // A missing or null ValidateOnly means a normal post. A value that cannot be
+                    // read as a boolean throws here, so the action fails instead of posting.
+                    bool validateOnly = input["ValidateOnly"]?.Value<bool?>() ?? false;
                     originalBatch = await GetBatch(input, conn, "AP Release");
                     if (originalBatch == null)
                     {
@@ -73,12 +78,29 @@
                         return Failed($"Batch lock error: {lockBatchValidation.Item2}.");
                     }
 
+                    // The procedure's own result is acted on only for ValidateOnly below. A normal
+                    // post relies on the status check.
                     var apValidation = ApReleaseRetentionValidate(conn, originalBatch);
 
                     var validationErrorMessages = CheckValidationByStatus(originalBatch, conn);
                     if (validationErrorMessages.Any())
                     {
                         return Failed($"Validation error: {string.Join(", ", validationErrorMessages)}");
+                    }
+
+                    if (validateOnly)
+                    {
+                        // No posting follows that could still report this error, so it has to be
+                        // reported here.
+                        if (!apValidation.Continue)
+                        {
+                            return Failed($"Validation error: {apValidation.ValidationMessage}");
+                        }
+
+                        // The entries still exist, so only the batch itself is refreshed.
+                        return QueuedActionHandlerOutcome.Successful(
+                            new { Success = true, ValidateOnly = true },
+                            await GetBatchCacheChanges(input, conn));
                     }
 
                     // Posting runs only once every earlier check has passed, and postedDate is
@@ -140,10 +162,27 @@
 
         private async Task<Dictionary<string, List<CacheChange>>> GetCacheChanges(JObject input, IEnumerable<BatchEntryConfig> batchEntries, SqlConnection conn)
         {
+            var cacheChanges = await GetBatchCacheChanges(input, conn);
+
+            // Each entry becomes a delete. For example, Co 1, BatchId 5 and BatchSeq 3 give
+            // "natural/1/{Mth}/5/3".
+            cacheChanges.Add(
+                "ap/2/data/rel_ret_bat_entries",
+                batchEntries.Select(o =>
+                        new CacheChange()
+                        {
+                            Key = $"natural/{o.Co}/{o.Mth}/{o.BatchId}/{o.BatchSeq}", Operation = "delete"
+                        })
+                    .ToList());
+
+            return cacheChanges;
+        }
+
+        private async Task<Dictionary<string, List<CacheChange>>> GetBatchCacheChanges(JObject input, SqlConnection conn)
+        {
             var refreshedBatch = await GetBatch(input, conn, "AP Release");
 
-            // The batch cache gets one upsert, and each entry becomes a delete. For example, Co 1,
-            // BatchId 5 and BatchSeq 3 give "natural/1/{Mth}/5/3".
+            // The batch cache gets one upsert.
             return new Dictionary<string, List<CacheChange>>()
             {
                 {
@@ -158,15 +197,6 @@
                             Operation = "upsert"
                         }
                     }
-                },
-                {
-                    "ap/2/data/rel_ret_bat_entries",
-                    batchEntries.Select(o =>
-                            new CacheChange()
-                            {
-                                Key = $"natural/{o.Co}/{o.Mth}/{o.BatchId}/{o.BatchSeq}", Operation = "delete"
-                            })
-                        .ToList()
                 }
             };
         }
